Several system settings hold day counts, limits and percentages, yet they can only be read and written as padded text. Every caller has to trim and parse the value itself. A number too long for its slot is cut without warning, so a payment run history of 100 is kept as 10. We want these settings to be usable as real numbers as well. Blank should mean not set, stored text that is not a number should be reported by setting name, and a number that does not fit should be refused. Existing text access and the stored layout must stay as they are.

The settings concerned are short column ranges inside an 80-character line. Reading one returns the raw columns, and writing one pads the value to the slot width, takes that many characters and puts them back into the line. That suits a one-letter flag, but it is a poor fit for a number, because the text that comes back still carries its padding and the text that goes in is shortened without regard to what it means.

The clearest case is CR_PYMNTRUNHIST, which has two columns starting at 29. Its setter runs value.PadRight(2).Substring(0, 2), so "100" becomes "10". The result is a valid looking count that is ten times too small, and nothing afterwards can tell that it was ever meant to be 100. The comment above the accessor already admits that counts above 99 cannot be kept there, yet the code accepts them.

Percentages suffer in a quieter way. WHT_PERCENT has five columns, so "12.345" is stored as "12.34". The number is close enough to pass unnoticed and still wrong. In RESIZE_PERCENT, with two columns, "2.5" ends up as "2.", which many parsers would happily read as 2.

Reading has its own cost. SM_KEEP_PROFILE_DAYS returns four characters, so a stored 365 comes back as "365 " and a setting nobody has filled in comes back as four spaces. Each caller that wants a number has to trim, decide what blank means, choose a culture and handle bad text. These decisions belong beside the slot, where they can be made once.

I do not want to change the type of the existing properties. Other parts of the program use this class's settings as strings: BRANCH_FOR_PREFIX is copied as it stands, and SA_COST_AUDIT is compared with "Y". Callers of the numeric settings probably do the same with padding and all, so turning those into integers would break them. Making the string setters throw on overlong text is tempting too, but it would alter what existing callers get today, including any that lean on the cut. The safe route is a second property per numeric slot, named after the slot with _NUM at the end.

Counts become int? and percentages become decimal?. The nullable type matters because blank and zero are different answers: a blank SA_DISC_DAYS_MAX means no maximum is recorded, while "0" is a maximum of nought days. If blank came back as 0, that difference would vanish at the first read. In the other direction, assigning null writes an empty string through the text property, which pads it to spaces, so clearing a setting leaves the same blank columns as a slot that was never filled.

Each _NUM setter hands its text to the existing string property instead of rebuilding the line itself. Column positions therefore stay in one place, and a number is stored left-aligned exactly as the same text would be today. I also take the width from the string property's own Length. The visible getters cut their slot with Substring after padding the line to 80, so that length is always the slot width, and the limit cannot drift away from the columns if someone later changes a slot.

The order of work inside the setter is important. The number is formatted and checked before the string property is assigned, so when it is refused the line has not been touched. Setting CR_PYMNTRUNHIST_NUM to 100 formats "100", finds three characters against a width of two and throws ArgumentOutOfRangeException with the setting name and the offending value. If the slot held "24" beforehand, it still holds "24" afterwards. Setting 36 writes "36", the same as the text property does.

For percentages the formatting needs some care. A decimal keeps its trailing zeros, so 12.500m would normally print as "12.500", which is six characters and would be refused from a five-column slot although "12.5" fits perfectly well. I format with one compulsory digit before the point and up to 28 optional ones after it, which is the largest scale a decimal has. That drops idle zeros without rounding anything, so 12.500 is stored as "12.5", while 12.345 still needs six characters and is refused instead of turning into 12.34.

All parsing and formatting uses the invariant culture. The stored text is shared data, and a workstation with a comma as its decimal sign must not write "2,5" or read "2.5" differently from its neighbour. The number styles are narrow for the same reason: counts accept digits only, and percentages accept digits and a decimal point. Thousands separators are not allowed, so a stored "2,5" is an error and cannot slip through as 25.

Stored text that is not a number raises a FormatException naming the setting and quoting what it holds. I considered returning null there, but that would make a damaged setting look like one that was never filled in, and a purge or discount rule would quietly run on its default. Negative numbers are refused when writing and also count as bad text when reading, since none of these settings reads as something that could sensibly fall below zero. A caller that has to cope with odd old data can still look at the string property, which does not complain.

One asymmetry remains. Reading accepts a percentage such as ".1234", but writing 0.1234 back needs "0.1234", six characters, and is refused from five columns. I accept that: the refusal is loud and leaves the stored text alone, and special handling for a missing leading zero would add a second spelling of the same number. I also leave SA_DISC_DAYS_DEFLT_NUM and SA_DISC_DAYS_MAX_NUM unlinked, because comparing them inside a setter would make the result depend on which is assigned first.

The choice of settings rests on their names and comments: days, months, limits, percentages and the like. MD_NEXT_QUEUE is the least certain, and whether it ever holds anything but digits still has to be checked against real data. Because the text property beside it is untouched, a wrong guess costs only an exception in code that chooses the numeric form. It also remains to be checked that nothing walks over the properties of this class by reflection and expects strings only.

A test should pin down the round trip and the edges. For CR_PYMNTRUNHIST_NUM: spaces read as null, "7 " reads as 7, 99 is accepted, 100 and -1 throw and leave the line as it was, and null blanks the slot. For WHT_PERCENT_NUM: "2.5  " reads as 2.5, 12.500 is stored as "12.5 ", 12.345 throws, and "2,5" raises the format error under any current culture. One more case should set a number and confirm that the rest of the line is unchanged and still 80 characters long.

@@ -6,9 +6,17 @@
  * characters. The properties share only those line strings, and no two slots on the same line
  * overlap. Because each setter reads the current line before rewriting it, sets on different
  * fields can run in any order without undoing one another.
+ *
+ * Slots that hold a count or a percentage also have a numeric property, named after the slot with
+ * _NUM added. It reads and writes through the string property, so the stored text keeps the same
+ * place and alignment. Blank columns read as null, and setting null blanks them. Stored text that
+ * is not a number raises a FormatException, and a number that is negative or too long for its slot
+ * raises an ArgumentOutOfRangeException and leaves the line as it was. The string properties
+ * themselves still accept any text and cut it to the slot width.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -109,6 +117,14 @@
 			get { return S2.PadRight(80).Substring(38, 5); }	
 			set { S2 = S2.PadRight(80).Remove(38, 5).Insert(38, value.PadRight(5).Substring(0, 5)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// CR_PERCENT_DIFF as a number, or null when the slot is blank. The decimal point counts
+		/// as one of the five columns: 12.25 fits and 12.345 is refused.
+		/// </summary>
+		public decimal? CR_PERCENT_DIFF_NUM {
+			get { return ParsePercentSlot("CR_PERCENT_DIFF", CR_PERCENT_DIFF); }
+			set { CR_PERCENT_DIFF = FormatPercentSlot("CR_PERCENT_DIFF", CR_PERCENT_DIFF.Length, value); }
+		}
 		public string CR_UPDATE_PRICES { 
 			get { return S2.PadRight(80).Substring(43, 1); }	
 			set { S2 = S2.PadRight(80).Remove(43, 1).Insert(43, value.PadRight(1).Substring(0, 1)).Substring(0, 80); }
@@ -145,6 +161,14 @@
 			get { return S2.PadRight(80).Substring(66, 4); }	
 			set { S2 = S2.PadRight(80).Remove(66, 4).Insert(66, value.PadRight(4).Substring(0, 4)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// SM_KEEP_PROFILE_DAYS as a number from 0 to 9999, or null when the slot is blank.
+		/// Null and 0 are different answers: null means that no day count has been entered.
+		/// </summary>
+		public int? SM_KEEP_PROFILE_DAYS_NUM {
+			get { return ParseCountSlot("SM_KEEP_PROFILE_DAYS", SM_KEEP_PROFILE_DAYS); }
+			set { SM_KEEP_PROFILE_DAYS = FormatCountSlot("SM_KEEP_PROFILE_DAYS", SM_KEEP_PROFILE_DAYS.Length, value); }
+		}
 		// Y or N.  Controls which Inv/Cred/Stmt screen is displayed in System Manager. 
 		public string SM_DEFAULTSCREEN { 
 			get { return S2.PadRight(80).Substring(70, 1); }	
@@ -209,6 +233,29 @@
 			get { return S3.PadRight(80).Substring(10, 2); }	
 			set { S3 = S3.PadRight(80).Remove(10, 2).Insert(10, value.PadRight(2).Substring(0, 2)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// MD_NO_PAT_LABS as a number from 0 to 99, or null when the slot is blank.
+		/// Setting 123 is refused, where the string property would keep "12".
+		/// </summary>
+		public int? MD_NO_PAT_LABS_NUM {
+			get { return ParseCountSlot("MD_NO_PAT_LABS", MD_NO_PAT_LABS); }
+			set { MD_NO_PAT_LABS = FormatCountSlot("MD_NO_PAT_LABS", MD_NO_PAT_LABS.Length, value); }
+		}
+		/// <summary>
+		/// MD_NO_WKC_LABS as a number from 0 to 99, or null when the slot is blank.
+		/// </summary>
+		public int? MD_NO_WKC_LABS_NUM {
+			get { return ParseCountSlot("MD_NO_WKC_LABS", MD_NO_WKC_LABS); }
+			set { MD_NO_WKC_LABS = FormatCountSlot("MD_NO_WKC_LABS", MD_NO_WKC_LABS.Length, value); }
+		}
+		/// <summary>
+		/// MD_BATCH_LIMIT as a number from 0 to 99, or null when the slot is blank.
+		/// A blank slot is not the same as a limit of 0.
+		/// </summary>
+		public int? MD_BATCH_LIMIT_NUM {
+			get { return ParseCountSlot("MD_BATCH_LIMIT", MD_BATCH_LIMIT); }
+			set { MD_BATCH_LIMIT = FormatCountSlot("MD_BATCH_LIMIT", MD_BATCH_LIMIT.Length, value); }
+		}
 		public string MD_HISTORY_DAYS { 
 			get { return S3.PadRight(80).Substring(28, 2); }	
 			set { S3 = S3.PadRight(80).Remove(28, 2).Insert(28, value.PadRight(2).Substring(0, 2)).Substring(0, 80); }
@@ -216,6 +263,22 @@
 		public string MD_HISTORY_MTHS { 
 			get { return S3.PadRight(80).Substring(30, 2); }	
 			set { S3 = S3.PadRight(80).Remove(30, 2).Insert(30, value.PadRight(2).Substring(0, 2)).Substring(0, 80); }
+		}
+		/// <summary>
+		/// MD_HISTORY_DAYS as a number from 0 to 99, or null when the slot is blank.
+		/// A longer history in days, such as 120, does not fit and is refused.
+		/// </summary>
+		public int? MD_HISTORY_DAYS_NUM {
+			get { return ParseCountSlot("MD_HISTORY_DAYS", MD_HISTORY_DAYS); }
+			set { MD_HISTORY_DAYS = FormatCountSlot("MD_HISTORY_DAYS", MD_HISTORY_DAYS.Length, value); }
+		}
+		/// <summary>
+		/// MD_HISTORY_MTHS as a number from 0 to 99, or null when the slot is blank.
+		/// It is independent of MD_HISTORY_DAYS_NUM: setting one does not clear the other.
+		/// </summary>
+		public int? MD_HISTORY_MTHS_NUM {
+			get { return ParseCountSlot("MD_HISTORY_MTHS", MD_HISTORY_MTHS); }
+			set { MD_HISTORY_MTHS = FormatCountSlot("MD_HISTORY_MTHS", MD_HISTORY_MTHS.Length, value); }
 		}
 		// Message from dispensary to Doctor 
 		public string MD_OCCURENCE_1 { 
@@ -242,6 +305,21 @@
 			get { return S3.PadRight(80).Substring(54, 4); }	
 			set { S3 = S3.PadRight(80).Remove(54, 4).Insert(54, value.PadRight(4).Substring(0, 4)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// MD_NEXT_QUEUE as a number from 0 to 9999, or null when the slot is blank.
+		/// Going past 9999 is refused; wrapping round to a lower number is left to the caller.
+		/// </summary>
+		public int? MD_NEXT_QUEUE_NUM {
+			get { return ParseCountSlot("MD_NEXT_QUEUE", MD_NEXT_QUEUE); }
+			set { MD_NEXT_QUEUE = FormatCountSlot("MD_NEXT_QUEUE", MD_NEXT_QUEUE.Length, value); }
+		}
+		/// <summary>
+		/// MD_DELAY_MIN as a number from 0 to 9999, or null when the slot is blank.
+		/// </summary>
+		public int? MD_DELAY_MIN_NUM {
+			get { return ParseCountSlot("MD_DELAY_MIN", MD_DELAY_MIN); }
+			set { MD_DELAY_MIN = FormatCountSlot("MD_DELAY_MIN", MD_DELAY_MIN.Length, value); }
+		}
 		public string MD_MED_FTYPE { 
 			get { return S3.PadRight(80).Substring(58, 2); }	
 			set { S3 = S3.PadRight(80).Remove(58, 2).Insert(58, value.PadRight(2).Substring(0, 2)).Substring(0, 80); }
@@ -296,6 +374,22 @@
 			get { return S4.PadRight(80).Substring(12, 2); }	
 			set { S4 = S4.PadRight(80).Remove(12, 2).Insert(12, value.PadRight(2).Substring(0, 2)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// DAYS_CHK_FSIZE as a number from 0 to 99, or null when the slot is blank.
+		/// Setting 120 is refused, where the string property would keep "12".
+		/// </summary>
+		public int? DAYS_CHK_FSIZE_NUM {
+			get { return ParseCountSlot("DAYS_CHK_FSIZE", DAYS_CHK_FSIZE); }
+			set { DAYS_CHK_FSIZE = FormatCountSlot("DAYS_CHK_FSIZE", DAYS_CHK_FSIZE.Length, value); }
+		}
+		/// <summary>
+		/// RESIZE_PERCENT as a number, or null when the slot is blank. The two columns only have
+		/// room for whole percentages from 0 to 99, so both 2.5 and 100 are refused.
+		/// </summary>
+		public decimal? RESIZE_PERCENT_NUM {
+			get { return ParsePercentSlot("RESIZE_PERCENT", RESIZE_PERCENT); }
+			set { RESIZE_PERCENT = FormatPercentSlot("RESIZE_PERCENT", RESIZE_PERCENT.Length, value); }
+		}
 		public string PERIODS_START { 
 			// The widest slot in the file, 54 columns from 14 to 67. A set replaces the whole
 			// block, so changing part of it means reading the full 54 characters, editing them and
@@ -307,6 +401,15 @@
 			get { return S4.PadRight(80).Substring(68, 5); }	
 			set { S4 = S4.PadRight(80).Remove(68, 5).Insert(68, value.PadRight(5).Substring(0, 5)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// WHT_PERCENT as a number, or null when the slot is blank. Idle trailing zeros are not
+		/// stored, so 12.500 is kept as "12.5 ". A rate that needs more than five columns, such
+		/// as 12.345, is refused and never shortened to a different rate.
+		/// </summary>
+		public decimal? WHT_PERCENT_NUM {
+			get { return ParsePercentSlot("WHT_PERCENT", WHT_PERCENT); }
+			set { WHT_PERCENT = FormatPercentSlot("WHT_PERCENT", WHT_PERCENT.Length, value); }
+		}
 
 		// Line 5 Fields
 
@@ -438,6 +541,14 @@
 			get { return S6.PadRight(80).Substring(29, 2); }	
 			set { S6 = S6.PadRight(80).Remove(29, 2).Insert(29, value.PadRight(2).Substring(0, 2)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// CR_PYMNTRUNHIST as a number from 0 to 99, or null when the slot is blank.
+		/// Setting 100 is refused, where the string property would keep "10".
+		/// </summary>
+		public int? CR_PYMNTRUNHIST_NUM {
+			get { return ParseCountSlot("CR_PYMNTRUNHIST", CR_PYMNTRUNHIST); }
+			set { CR_PYMNTRUNHIST = FormatCountSlot("CR_PYMNTRUNHIST", CR_PYMNTRUNHIST.Length, value); }
+		}
 		// N or NS work journals 
 		public string SA_NSJOURNAL { 
 			get { return S6.PadRight(80).Substring(31, 1); }	
@@ -550,6 +661,22 @@
 			get { return S6.PadRight(80).Substring(72, 3); }	
 			set { S6 = S6.PadRight(80).Remove(72, 3).Insert(72, value.PadRight(3).Substring(0, 3)).Substring(0, 80); }
 		}
+		/// <summary>
+		/// SA_DISC_DAYS_DEFLT as a number from 0 to 999, or null when the slot is blank.
+		/// It is not compared with SA_DISC_DAYS_MAX_NUM, so the two can be set in any order.
+		/// </summary>
+		public int? SA_DISC_DAYS_DEFLT_NUM {
+			get { return ParseCountSlot("SA_DISC_DAYS_DEFLT", SA_DISC_DAYS_DEFLT); }
+			set { SA_DISC_DAYS_DEFLT = FormatCountSlot("SA_DISC_DAYS_DEFLT", SA_DISC_DAYS_DEFLT.Length, value); }
+		}
+		/// <summary>
+		/// SA_DISC_DAYS_MAX as a number from 0 to 999, or null when the slot is blank.
+		/// Null means that no maximum is recorded, while 0 is a maximum of no days at all.
+		/// </summary>
+		public int? SA_DISC_DAYS_MAX_NUM {
+			get { return ParseCountSlot("SA_DISC_DAYS_MAX", SA_DISC_DAYS_MAX); }
+			set { SA_DISC_DAYS_MAX = FormatCountSlot("SA_DISC_DAYS_MAX", SA_DISC_DAYS_MAX.Length, value); }
+		}
 		public string SO_SHOW_COMB_QTY { 
 			get { return S6.PadRight(80).Substring(75, 1); }	
 			set { S6 = S6.PadRight(80).Remove(75, 1).Insert(75, value.PadRight(1).Substring(0, 1)).Substring(0, 80); }
@@ -562,5 +689,67 @@
 			get { return S6.PadRight(80).Substring(77, 1); }	
 			set { S6 = S6.PadRight(80).Remove(77, 1).Insert(77, value.PadRight(1).Substring(0, 1)).Substring(0, 80); }
 		}
+
+		// Conversion between slot text and numbers, used by the _NUM properties
+
+		// One digit before the point and no idle zeros after it. 28 is the largest scale a decimal
+		// can have, so this format never rounds.
+		private static readonly string PercentSlotFormat = "0." + new string('#', 28);
+
+		// Only digits are accepted once the padding is trimmed. A sign, a decimal point or a space
+		// between digits makes the text invalid.
+		private static int? ParseCountSlot(string slotName, string slotText)
+		{
+			string text = slotText.Trim();
+			if (text.Length == 0)
+				return null;
+
+			int count;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				throw new FormatException(slotName + " holds '" + text + "', which is not a whole number.");
+			return count;
+		}
+
+		// The decimal sign is always a point, whatever the culture of the workstation. Thousands
+		// separators are not accepted, so "2,5" is an error and is not read as 25.
+		private static decimal? ParsePercentSlot(string slotName, string slotText)
+		{
+			string text = slotText.Trim();
+			if (text.Length == 0)
+				return null;
+
+			decimal percent;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+				throw new FormatException(slotName + " holds '" + text + "', which is not a percentage.");
+			return percent;
+		}
+
+		// Null gives an empty string, which the string setter pads out to a blank slot.
+		private static string FormatCountSlot(string slotName, int width, int? count)
+		{
+			if (!count.HasValue)
+				return "";
+
+			string text = count.Value.ToString(CultureInfo.InvariantCulture);
+			if (count.Value < 0 || text.Length > width)
+				throw new ArgumentOutOfRangeException(slotName, count.Value, SlotRangeMessage(slotName, width));
+			return text;
+		}
+
+		private static string FormatPercentSlot(string slotName, int width, decimal? percent)
+		{
+			if (!percent.HasValue)
+				return "";
+
+			string text = percent.Value.ToString(PercentSlotFormat, CultureInfo.InvariantCulture);
+			if (percent.Value < 0 || text.Length > width)
+				throw new ArgumentOutOfRangeException(slotName, percent.Value, SlotRangeMessage(slotName, width));
+			return text;
+		}
+
+		private static string SlotRangeMessage(string slotName, int width)
+		{
+			return slotName + " must not be negative and must fit in " + width.ToString(CultureInfo.InvariantCulture) + " characters.";
+		}
 	}
 }
